InfoTransQueryEntity's ToMsgString spells out the same empty-check, escape and tag-writing for each of its four fields. The element name is typed twice per field, so adding a field or fixing a tag risks a mismatched pair. The serialisation rule should live in one place, with identical output.

Today ToMsgString writes each field with its own pair of lines. The first is a string.IsNullOrEmpty check. The second is an AppendFormat that repeats the element name in both the opening and closing tag around a SecurityElement.Escape call. Four fields give eight near-identical lines. Only the name and the property differ, and each name appears twice as a literal. A typo in one closing tag, or a new field copied from a neighbour and only half renamed, would produce malformed or wrong XML that nothing in the class would catch. The rule itself is simple: skip empty values, otherwise escape and wrap in the element. It should be written once.

I want a private static helper that takes the builder, the element name and the value. It returns early on a null or empty value, and otherwise appends the element using a single format string where {0} is used for both tags. The name then appears once per field. ToMsgString becomes four calls in the same fixed order as now, so the element order on the wire does not change. I could also fold the if-else chain in FromMsgString into a table, but that reads through XmlTextReader with calls to ReadElementContentAsString, and it is clearer as it stands. Giving ToString a similar helper would be a separate concern, so I leave it alone.

The output must be byte-for-byte the same, because a server parses these messages. The format string produces the same text and the same "\r\n" after each element. The empty-value test is the same string.IsNullOrEmpty, and escaping still goes through SecurityElement.Escape. The comment about dropping empties and escaping moves into the helper. The oversion example comment stays beside its call and remains true.

For example, with oversion set to "1<2" and omsgtype null, the current code emits only "<oversion>1&lt;2</oversion>\r\n" between the root tags, and the new code emits exactly that. An oseqid of "007" still produces "<oseqid>007</oseqid>\r\n". A test should compare ToMsgString output for all-filled, all-empty and escaped values against literal expected strings, and check that FromMsgString reads them back.

@@ -56,6 +56,15 @@
         }
 
         #endregion
+        /// <summary>写出一个非空字段的XML元素</summary>
+        private static void AppendElement(StringBuilder builder, string name, string value)
+        {
+            // Empty fields are dropped, and values are escaped.
+            if (string.IsNullOrEmpty(value))
+                return;
+            builder.AppendFormat("<{0}>{1}</{0}>\r\n", name, SecurityElement.Escape(value));
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -78,16 +87,11 @@
             // The namespace differs for each message type, but parsing never checks it. A body in
             // another namespace still fills the fields when the element names match.
             builder.Append("<InfoTransQuery xmlns=\"mellerel.tws.actqry.infotransquery\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n");
-            // Empty fields are dropped, and values are escaped.
-            if (!string.IsNullOrEmpty(omsgtype))
-                builder.AppendFormat("<omsgtype>{0}</omsgtype>\r\n", SecurityElement.Escape(omsgtype));
+            AppendElement(builder, "omsgtype", omsgtype);
             // For example, an oversion of 1<2 is written as 1&lt;2 and read back as 1<2.
-            if (!string.IsNullOrEmpty(oversion))
-                builder.AppendFormat("<oversion>{0}</oversion>\r\n", SecurityElement.Escape(oversion));
-            if (!string.IsNullOrEmpty(osubnode))
-                builder.AppendFormat("<osubnode>{0}</osubnode>\r\n", SecurityElement.Escape(osubnode));
-            if (!string.IsNullOrEmpty(oseqid))
-                builder.AppendFormat("<oseqid>{0}</oseqid>\r\n", SecurityElement.Escape(oseqid));
+            AppendElement(builder, "oversion", oversion);
+            AppendElement(builder, "osubnode", osubnode);
+            AppendElement(builder, "oseqid", oseqid);
             builder.Append("</InfoTransQuery>");
             return builder.ToString();
         }
